When the current language file lacks a string, the translator returns the caller's default, often just the key itself. A partial translation therefore shows raw keys such as "MenuExit" in the interface, even when another language file in the same folder, usually the complete one, has the text. I want to be able to name a second language whose strings are returned whenever the current language has none. It must be read only, never written or created, and switchable off again. Existence checks, item editing and writes must keep working on the current language only, so missing translations can still be found.

The translator holds a single document, loaded from the main folder under the name of the current language. String lookups format the open-table query with the item name, run it against that document, and return the caller's default when nothing matches. The indexer with one argument passes the key itself as the default, so any string missing from the current language file shows up as its raw key. Nothing ties this language to any other file in the folder, even though the folder is meant to hold one file per language.

This is a gap in the translator's own job rather than in the language files. A file that is only half translated is the normal state while a translation is in progress, and today the only defence is to copy every key by hand. What is wanted is a second, read-only language consulted after the current one.

I keep the fallback as a second XmlDocument inside the same instance instead of a second translator. The open-table query lives in xPathQuery and depends only on the table names, not on the document, so one formatted query string can run against both documents. A second translator would need its tables opened and closed in step with the first, and because Clone returns the same instance, anything that relies on sharing state through it would not carry a separate translator along.

The public surface follows the existing pattern for the current language: a setter method, a getter method, and a FallbackLanguage property that calls the setter. Null or an empty name turns the fallback off, and the stored name is kept as an empty string rather than null.

Loading the fallback sits in its own private method. It clears the fallback document first, returns early when no fallback is named or when the name equals the current language, and otherwise tries to load the file. Unlike Load, a failure does not fall back to an empty Lang document. An empty document would match nothing anyway, and keeping it null makes the lookup skip the second query entirely. The fallback never touches canSave and is never passed to Save, so a broken or missing fallback file cannot be overwritten or created by this class.

The comparison with the current language ignores case, because language file names on the platform this runs on are probably case-insensitive. When the two names match, the in-memory current document is the authoritative copy. It may contain strings written through SetLangString since it was loaded, while a second copy read from disk would be stale. So the fallback is simply dropped in that case.

That check depends on the current language, so SetLanguage now calls the fallback loader after Load. Switching from "ru" to "en" while "en" is the fallback drops the fallback document. Switching back to "ru" reloads it from disk. This matches the documented rule that setting the language reloads from disk. The constructor that takes a language name calls SetLanguage before any fallback can be set. At that point fallbackLang is still empty, so the loader returns at once and the constructor call made by the application's globals behaves exactly as today.

In GetLangString the main query runs as before. Only when it returns null and a fallback document exists does the same query text run against the fallback. An empty query throws on the main document first, so the existing catch still returns the default and the fallback is never reached. Both indexers go through GetLangString, so they pick up the fallback without further changes. I update the comment on the one-argument indexer, since the key is now returned only when both languages lack the string.

HasString, GetItem and SetLangString stay on the current document, and I say so on HasString. HasString is the natural way to find strings that still need translating, so it must not report a string as present just because the fallback has it. Items are wrapped in TransItemXML, whose changes go through translator.Save, which writes the current language file. A node from the fallback document would take the edit in memory, never persist it, and meanwhile change what later fallback lookups return. Keeping writes and item access on the current document avoids that. The header comment and the Clone comment also need to mention the fallback so they stay true.

Take this example: current language "ru", fallback "en", tables opened as OpenTables("Main"). en.xml holds a Main table with MenuExit set to "Exit", and ru.xml has no MenuExit. Under the present lines, translator["MenuExit"] returns "MenuExit" and translator["MenuExit", "Quit"] returns "Quit". Under the new lines, both return "Exit". If ru.xml also holds MenuExit as "Выход", both return "Выход" today and after the change, because the current document is always queried first. If the fallback is set to "de" and no de.xml exists, fallbackDoc stays null and every lookup returns what it returns today.

Tests should pin down several cases. A string missing in the current language but present in the fallback returns the fallback text through both indexers. A string present in both returns the current text. HasString stays false for a string that exists only in the fallback. Setting the fallback to the current language, with any casing, or to null, restores the old results. Switching the current language onto and off the fallback name drops and then reloads the fallback. No file is created for a missing fallback language after SetLangString or Save. With no open tables, lookups still return the default even when a fallback is set.

@@ -2,7 +2,9 @@
  * Loads one language file, named after the language with an .xml extension inside the main folder,
  * and answers lookups of strings and items by element name within the tables that are currently
  * open. OpenTables must run before lookups: it fills the XPath template, and while the query is
- * empty every lookup throws internally and returns the default or null. Writes change the
+ * empty every lookup throws internally and returns the default or null. An optional fallback
+ * language file from the same folder is consulted by string lookups when the current language
+ * lacks a string; it is read only and never saved. Writes change the
  * in-memory document and call Save, which rewrites the file only if loading did not fail on an
  * existing file. Setting the language reloads the document from disk.
  */
@@ -26,6 +28,12 @@
 		/// overwrites it.
 		/// </summary>
 		bool canSave = true;
+		/// <summary>
+		/// The fallback language and its document; the document is null when no fallback is set,
+		/// the fallback equals the current language or its file could not be loaded.
+		/// </summary>
+		string fallbackLang = "";
+		XmlDocument fallbackDoc;
 
 		public TranslatorXML(string folder) {
 			mainFolder = folder;
@@ -50,9 +58,26 @@
 			}
 		}
 
+		private void LoadFallback() {
+			fallbackDoc = null;
+			if (string.IsNullOrEmpty(fallbackLang) || string.Equals(fallbackLang, lang, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			XmlDocument d = new XmlDocument();
+			try {
+				// A missing or unreadable fallback file simply disables the fallback; it is never
+				// replaced by an empty document and never saved.
+				d.Load(Path.Combine(mainFolder, fallbackLang + ".xml"));
+			} catch {
+				return;
+			}
+			fallbackDoc = d;
+		}
+
 		public void SetLanguage(string LangName) {
 			lang = LangName;
 			Load();
+			LoadFallback();
 		}
 
 		public string GetLanguage() {
@@ -65,6 +90,28 @@
 			}
 			set {
 				SetLanguage(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the language whose strings are returned when the current language lacks one.
+		/// Null or an empty name turns the fallback off.
+		/// </summary>
+		public void SetFallbackLanguage(string LangName) {
+			fallbackLang = LangName ?? "";
+			LoadFallback();
+		}
+
+		public string GetFallbackLanguage() {
+			return fallbackLang;
+		}
+
+		public string FallbackLanguage {
+			get {
+				return fallbackLang;
+			}
+			set {
+				SetFallbackLanguage(value);
 			}
 		}
 
@@ -97,9 +144,13 @@
 		public string GetLangString(string name, string defaultValue) {
 			try {
 				// The item name is placed into the table query; an empty or invalid query throws,
-				// and the exception is caught.
+				// and the exception is caught. The same query runs against the fallback document
+				// when the current language has no such string.
 				string text = string.Format(xPathQuery, name);
 				XmlNode node = doc.SelectSingleNode(text);
+				if (node == null && fallbackDoc != null) {
+					node = fallbackDoc.SelectSingleNode(text);
+				}
 				if (node != null) {
 					return node.InnerText;
 				}
@@ -155,6 +206,10 @@
 			doc.Save(Path.Combine(mainFolder, Language + ".xml"));
 		}
 
+		/// <summary>
+		/// Checks the current language only; strings found just in the fallback language do not
+		/// count, so untranslated strings can still be detected.
+		/// </summary>
 		public bool HasString(string name) {
 			try {
 				string text = string.Format(xPathQuery, name);
@@ -199,7 +254,8 @@
 
 		public string this[string param] {
 			get {
-				// A missing translation returns the key itself.
+				// A translation missing from both the current and the fallback language returns
+				// the key itself.
 				return GetLangString(param, param);
 			}
 		}
@@ -215,8 +271,8 @@
 		#region ICloneable Members
 
 		public object Clone() {
-			// The same instance is returned, so a clone shares its open tables, language and
-			// document.
+			// The same instance is returned, so a clone shares its open tables, languages and
+			// documents, the fallback included.
 			return this;
 		}
 
